When the archives form loads its data a second time, for example when the list is refreshed or reloaded after saving, the load fails: the foreign key constraints between archives, localities and documents are added again, and the data set rejects them as duplicates. Even without that failure, a reload would not keep the user's place. The grids would follow whatever archive the refill leaves current, not the archive, locality and document being worked on. Reloading should work any number of times and return to the same three rows by key wherever they still exist.

Today `preenche` fills the three tables, switches off `EnforceConstraints` and then loops over `arquivosDataSet.Relations`, adding a `ForeignKeyConstraint` to each relation's child table. On the first call this is what the comment describes: the relations carry no constraint, and the added ones pass a new identity key down and let a deleted row take its rows along. On a second call the same loop runs again over tables that already hold those constraints. A `ConstraintCollection` refuses a foreign key that matches one it already has, so the call throws after the tables have been refilled. The base form probably calls `preenche` again for a refresh, and a reload after saving is the natural next use of this form, so this hurts.

The second problem is the selection. Each `Fill` clears and refills its table, and the views under the three binding sources raise a reset. The `segue` handlers react to `ListChanged` and `CurrentItemChanged` and rebuild the lower filters from whatever row is current after the reset. That row follows the position the reset leaves behind, not the key the user had chosen. If rows came or went since the last load, the user lands on a different archive, its localities and its documents.

For the constraints I want them added exactly once per form. I could search each child table's constraints for a `ForeignKeyConstraint` whose related table and columns match the relation. That means comparing column arrays by hand and costs more lines than it is worth. The form owns its data set and only this method adds the constraints, so a private flag set after the first loop is enough. `EnforceConstraints = false` can stay unconditional, since setting it to false again does nothing.

For the selection I read the current key of each binding source before the fills and look it up again afterwards. The key is the table's primary key, taken from the `DataView` behind the binding source, the same cast `segue` already makes. I do not hard-code column names. I know `IdArquivo` and `IdArquivoLocalidade`, but not the documents' key. I take it only when the primary key has exactly one column. Otherwise, or when there is no current row, I record nothing, and when the key is `DBNull` I leave that list alone.

To restore, I walk the binding source's items and compare the key with `Equals`. `BindingSource.Find` would reach `IBindingList.Find` on the `DataView`. This file exists because Mono's data binding differs from .NET's in places, so a plain loop over the visible rows is the safer choice. The lists are small enough that a linear search costs nothing noticeable.

Order matters. Restoring the archive first sets `arquivosBindingSource.Position`. That fires `CurrentItemChanged`, so the localities filter moves to that archive before I search the localities. Restoring the locality then refilters the documents before I search those. Each search runs against a list that already shows only the children of the restored parent.

Take an example. Archive 7 is current, with locality 12 and document 30 under it, and someone else has since added an archive with a lower key. Today the second `preenche` refills the tables, the filters follow whichever archive the reset leaves current, and then `Constraints.Add` throws. With the change, the keys 7, 12 and 30 are saved first and the fills run. The constraint loop is skipped, archive 7 is found and made current, the localities filter becomes `IdArquivo = 7`, locality 12 is found, the documents filter becomes `IdArquivoLocalidade = 12`, and document 30 is selected.

There are edge cases. If archive 7 was deleted in the meantime, its search finds nothing and the position stays where the reset left it. Locality 12 will then not be in the filtered list either, so the lower lists also stay put. That is the right fallback. Rows added but not saved carry temporary keys and vanish with the refill, so their keys are simply not found. On the first load all three lists are empty, so nothing is recorded and the loading behaviour is the same as today. `grava` and the `segue` wiring keep their behaviour. The comment on `preenche` needs a sentence about the constraints being added once and the selection coming back.

A test should create a form and load it twice, checking that the second call does not throw and that each child table still holds one constraint per relation. It should also make the second archive and one of its localities current, reload, and check that `Current` of each binding source carries the same key and that the lower filters name those keys.

@@ -10,6 +10,9 @@
     /// </summary>
     public partial class FrmArquivosLocalidadesDocumentos : FrmListaBase
     {
+        /// <summary>The foreign keys of the relations are in the data set.</summary>
+        bool restrito;
+
         public FrmArquivosLocalidadesDocumentos()
         {
             InitializeComponent();
@@ -46,18 +49,59 @@
         }
 
         /// <summary>
+        /// The primary key of the list's chosen row, or null when there is none or it is not a
+        /// single column.
+        /// </summary>
+        static object chaveAtual(BindingSource lista)
+        {
+            var atual = lista.Current as DataRowView;
+            DataColumn[] chave = ((DataView)lista.List).Table.PrimaryKey;
+            if (atual == null || chave.Length != 1)
+                return null;
+            return atual[chave[0].ColumnName];
+        }
+
+        /// <summary>
+        /// Makes the row with the given primary key the chosen one, if the list shows it.
+        /// </summary>
+        static void volta(BindingSource lista, object valor)
+        {
+            DataColumn[] chave = ((DataView)lista.List).Table.PrimaryKey;
+            if (valor == null || valor == DBNull.Value || chave.Length != 1)
+                return;
+            for (int i = 0; i < lista.Count; i++)
+                if (valor.Equals(((DataRowView)lista[i])[chave[0].ColumnName]))
+                {
+                    lista.Position = i;
+                    return;
+                }
+        }
+
+        /// <summary>
         /// The relations carry no constraint. The ones added here pass an archive's or locality's
         /// new identity key down to its rows when the save reads it back, and a deleted row takes
         /// its rows along. They are not enforced, so a locality whose archive is gone still loads.
+        /// They are added on the first load only; a later load chooses again the archive, locality
+        /// and document that were chosen before it, where they are still there.
         /// </summary>
         protected override void preenche()
         {
+            object arquivo = chaveAtual(arquivosBindingSource);
+            object localidade = chaveAtual(arquivoLocalidadeBindingSource);
+            object documento = chaveAtual(documentosBindingSource);
             arquivosTableAdapter.Fill(arquivosDataSet.Arquivos);
             arquivoLocalidadeTableAdapter.Fill(arquivosDataSet.ArquivoLocalidade);
             documentosTableAdapter.Fill(arquivosDataSet.Documentos);
             arquivosDataSet.EnforceConstraints = false;
-            foreach (DataRelation r in arquivosDataSet.Relations)
-                r.ChildTable.Constraints.Add(new ForeignKeyConstraint(r.ParentColumns, r.ChildColumns));
+            if (!restrito)
+            {
+                foreach (DataRelation r in arquivosDataSet.Relations)
+                    r.ChildTable.Constraints.Add(new ForeignKeyConstraint(r.ParentColumns, r.ChildColumns));
+                restrito = true;
+            }
+            volta(arquivosBindingSource, arquivo);
+            volta(arquivoLocalidadeBindingSource, localidade);
+            volta(documentosBindingSource, documento);
         }
 
         /// <summary>
